The time cursor class is harder to follow than its job warrants. The render X is kept in a field only so that a one-line helper can read it straight back. The logical X sits in a separate field behind a hand-written getter, and the rectangle is filled in by an init helper although it never changes afterwards. Drawing passes through a private method that does nothing else. Please make the class say directly what it keeps and what it merely uses, in simpler, current C#. Placement, drawing, LogicalX and MoveTo must behave exactly as they do now for callers.

The cursor does two things: it centres itself on an X and it draws one rectangle. The present code spreads that over three mutable fields and three small private methods. MoveTo writes newX into x and newLogicalX into logicalX, then calls UpdatePosition, which takes no argument and reads x back out of the field. To see how a call to MoveTo becomes a Canvas offset, I have to follow a value into a field and out again, although it is needed for a single subtraction.

The cost is mostly in what the fields suggest. A field named x beside logicalX reads as if the cursor remembers its render position for later use, and a maintainer would reasonably look for a second reader. The only reader is UpdatePosition, and its only caller is MoveTo. The position that really lasts is the Canvas left offset, so x is a second record of the same fact. I want the render X to be just a parameter, used where it arrives.

The logical X is different, because it does have to be kept. The time shaft control reads LogicalX to find the previous and next key frames, and it also passes LogicalX to its own UpdateCursorPosition. What is outdated there is only the form: a field, plus a getter with a body that returns it. An auto-property with a private setter says the same in one line. The public getter keeps its name and type, outside code still cannot assign it, and it still starts at 0 because that is the default for a double.

With both decisions made, MoveTo can hold the whole operation. It sets LogicalX and then calls Canvas.SetLeft with newX minus half the cursor width. I keep that order because the present code also stores the logical value before it touches the Canvas offset. If something reacts to the offset changing and reads LogicalX at that moment, it must see the new value, as it does today.

Take the width of 10 used in the existing comment and a call of MoveTo(50, 3). Today x becomes 50, logicalX becomes 3, and UpdatePosition sets the left offset to 50 - 10 / 2, which is 45. In the new form LogicalX becomes 3 and the left offset is again 45, from the same expression with newX in place of x. A call of MoveTo(0, 0) gives a left offset of -5 both ways, so the cursor still hangs half its width over the left edge at the start of the shaft. There is no clamping now and I add none.

The rectangle is the third field. It is assigned once, through InitRenderRect called at the end of Init, and after that it is only read when drawing. Nothing in the declaration says so, since it looks as changeable as x. A readonly field with an initializer states the fact and lets the compiler hold it, and the helper then has no purpose. I place the field next to OnRender, its only reader, and not among the position members, where it has nothing to do with moving.

I consider building the rectangle inside OnRender instead, which would remove the field altogether. That would read GraphSetting.TimeShaftCursorSize on every render rather than once per control. The size is probably fixed for the life of the program, but I have not checked that, and Init takes the control's Height from the same setting only once. Keeping the rectangle at one reading per instance avoids a case where the drawn shape and the control size disagree. The initializer does run slightly earlier than Init, before the base constructor, but it only builds a Rect from two GraphSetting values and does not touch the control.

RenderCursor goes for the same reason as UpdatePosition. OnRender calls it and does nothing more, and the method sits in a nested region of its own. With the DrawRectangle call directly in OnRender, the brush, the pen and the rectangle are visible in the override that WPF calls. The comment about the control's own origin still holds and moves along with the call. I stay with syntax that older compilers accept, because I do not know which language version the project builds with, and expression-bodied members would gain little here.

One comment becomes false and has to follow. The header says that MoveTo stores a render X and a logical X, and afterwards it keeps only the logical one. I reword that sentence and leave the statement about the top offset as it is. The width example stays beside the subtraction, now speaking of newX. MoveTo keeps its parameter names, so a call with named arguments would still compile.

A test should pin the behaviour that must not move. On a fresh cursor, LogicalX is 0. After MoveTo(50, 3), LogicalX is 3 and Canvas.GetLeft returns 50 minus half of GraphSetting.TimeShaftCursorSize.Width. After a second call with other values, both follow the latest call and Canvas.GetTop is unchanged. Such a test has to run on an STA thread, since the class is a WPF control. The drawing is easiest to confirm by eye, as the brush, the pen and the rectangle passed to DrawRectangle are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Draws the time cursor as a filled, outlined rectangle of GraphSetting.TimeShaftCursorSize on the
- * time shaft canvas. MoveTo stores a render X and a logical X, and the control is placed so its
- * centre sits on that X. Its top is fixed in Init so its bottom rests 2 units above the time shaft
- * control height.
+ * time shaft canvas. MoveTo places the control so its centre sits on the render X it is given, and
+ * keeps only the logical X. Its top is fixed in Init so its bottom rests 2 units above the time
+ * shaft control height.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,10 +28,10 @@
 
         #region 属性
 
-        public double LogicalX
-        {
-            get { return logicalX; }
-        }
+        /// <summary>
+        /// Logical X passed to the latest MoveTo; 0 until the first call.
+        /// </summary>
+        public double LogicalX { get; private set; }
 
         #endregion
 
@@ -51,13 +51,6 @@
 
             Canvas.SetTop(this, 
                 GraphSetting.TimeShaftControlHeight - GraphSetting.TimeShaftCursorSize.Height - 2);
-
-            InitRenderRect();
-        }
-
-        private void InitRenderRect()
-        {
-            renderRect = new Rect(GraphSetting.EmptyPoint, GraphSetting.TimeShaftCursorSize);
         }
 
         #endregion
@@ -65,31 +58,24 @@
 
         #region 位置相关
 
-        private double logicalX;
-        private double x;
-
-        private Rect renderRect;
-
-        private void UpdatePosition()
-        {
-            // Example: with a cursor width of 10, X 50 gives a left edge of 45.
-            Canvas.SetLeft(this, x - GraphSetting.TimeShaftCursorSize.Width / 2);
-        }
-
+        /// <summary>
+        /// Centres the cursor on newX, in canvas units, and records newLogicalX as LogicalX.
+        /// </summary>
         internal void MoveTo(double newX, double newLogicalX)
         {
-            x = newX;
-            logicalX = newLogicalX;
-            UpdatePosition();
+            LogicalX = newLogicalX;
+            // Example: with a cursor width of 10, newX 50 gives a left edge of 45.
+            Canvas.SetLeft(this, newX - GraphSetting.TimeShaftCursorSize.Width / 2);
         }
 
         #endregion
 
         #region 控件显示
 
-        #region 绘制相关
+        // Stays the same for the whole life of the control, so it is built once with it.
+        private readonly Rect renderRect = new Rect(GraphSetting.EmptyPoint, GraphSetting.TimeShaftCursorSize);
 
-        private void RenderCursor(DrawingContext drawingContext)
+        protected override void OnRender(DrawingContext drawingContext)
         {
             // The rectangle starts at the control's own origin, so its place on screen comes only
             // from the Canvas offsets.
@@ -98,13 +84,5 @@
 
         #endregion
 
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            RenderCursor(drawingContext);
-        }
-
-        #endregion
-
     }
 }
